The ignore attributes on Document are only ever checked on the way out. The tests confirm that Secret and Hidden never show up in written JSON, from the service and from the plain settings. Nothing checks the other direction. If a caller sends JSON containing "secret" or "hidden", nothing confirms those values are dropped rather than written into the object. I want the tests to cover reading for both the service and the settings from DefaultJsonSerializerSettings, including the Try path, so that any one-sided handling of either ignore attribute shows up.

Document carries two properties that the serializer is meant to leave alone. Secret has Newtonsoft's JsonIgnore and defaults to "newtonsoft". Hidden has System.Text.Json's JsonIgnore and defaults to "system-text-json". The summary on Secret says the default settings are expected to skip both values. The current assertions only test that on writing. The exact-match test and the DoesNotContain checks in DefaultSettingsCamelCaseIgnoreAndWriteUtc confirm that neither default string appears in the output. No test feeds either property in from JSON.

That matters most for Hidden. Newtonsoft does not know System.Text.Json's attribute. The default settings therefore probably honour it through a custom contract resolver. A resolver can hide a property in two ways. It can mark the property as ignored, which hides it in both directions. Or it can only stop it from being serialized, which leaves it writable from input. The current tests pass under either approach. Only a read-side test tells them apart, and the read side is where an ignored value would be overwritten by whatever a caller sends.

I want to pin the rule at both levels the file already tests. The first is the service from AddJsonSerializer, through both Deserialize and TryDeserialize. The second is the bare JsonSerializerSettings from DefaultJsonSerializerSettings.CreateDefaults, used with JsonConvert. The service test gets its own Fact next to DeserializesWhatItWrites, because it is about reading. The plain-settings check goes into DefaultSettingsCamelCaseIgnoreAndWriteUtc, right after that test's DoesNotContain lines, and reuses its settings. Putting it there keeps the write and read behaviour of the ignore rule side by side for the settings object.

The incoming JSON uses camelCase keys, "secret" and "hidden", the same form the service writes for every other property. That way the test does not depend on whether matching is case-insensitive. If the keys are not bound to Secret and Hidden, the reason must be the ignore attributes, not a name mismatch. The service payload also carries "displayName":"x", and the test asserts it was read. That shows the document really was parsed, so the unchanged defaults mean something.

Take the input {"displayName":"x","secret":"leaked","hidden":"leaked"} through the service. Today nothing asserts anything about it. With the new test, the result must have DisplayName "x", Secret "newtonsoft" and Hidden "system-text-json". TryDeserialize must return true and give the same Secret and Hidden values. Reading {"secret":"leaked","hidden":"leaked"} with the plain settings must also leave Secret as "newtonsoft" and Hidden as "system-text-json". If a resolver only blocks writing, Hidden comes back as "leaked" and the assertion fails. That failure is exactly what this coverage is meant to expose.

TryDeserialize's out value is nullable. The existing test already reads parsed.DisplayName directly after Assert.True, so I follow that pattern and dereference parsed after asserting true. For JsonConvert.DeserializeObject, the payload is an object, so the result is not null, and I use the null-forgiving operator as the file already does after Deserialize.

No existing check is loosened or removed. The exact-output assertion, the culture test, the Try failure cases and the per-call options test stay as they are. The DoesNotContain checks on written output remain, and the new read assertions sit next to them.

Two comments become incomplete, so I update them. The header lists what the service tests pin, and it should now mention ignored properties on the way in. It should also say the settings test covers reading as well as writing. The summary on Secret says the settings skip both values. I extend it to say both are skipped when writing and left untouched when reading, so the attribute comment states the full rule the tests now enforce.

@@ -2,8 +2,9 @@
  * Checks the IJsonSerializer service registered by AddJsonSerializer and the Newtonsoft settings
  * built by DefaultJsonSerializerSettings. The Document type covers the serializer's rules: a flags
  * enum, a named enum, UTC and nullable dates, and properties hidden by each library's ignore
- * attribute. The service tests pin exact default output, round trips, culture-independent dates,
- * the Try methods and per-call options. The last test checks the plain settings object directly.
+ * attribute. The service tests pin exact default output, round trips, ignored properties on the
+ * way in, culture-independent dates, the Try methods and per-call options. The last test checks the
+ * plain settings object directly, on writing and on reading.
  */
 using System.Globalization;
 using Aldavo.Labs.Services.Serializer.JsonSerializer;
@@ -35,7 +36,8 @@
     public Colour Colour { get; set; }
     /// <summary>
     /// Newtonsoft's ignore attribute here and System.Text.Json's on the next property. The default
-    /// settings are expected to skip both values.
+    /// settings are expected to skip both values when writing and to leave both untouched when
+    /// reading.
     /// </summary>
     [JsonIgnore] public string Secret { get; set; } = "newtonsoft";
     [System.Text.Json.Serialization.JsonIgnore] public string Hidden { get; set; } = "system-text-json";
@@ -88,6 +90,25 @@
         Assert.Null(copy.DeletedAt);
         Assert.Equal(Access.Read | Access.Write, copy.Access);
         Assert.Equal(Colour.Green, copy.Colour);
+    }
+
+    [Fact]
+    public void IgnoredPropertiesAreNotReadFromIncomingJson()
+    {
+        IJsonSerializer serializer = CreateSerializer();
+        // The keys use the same camelCase form as every other property, so they would land on
+        // Secret and Hidden if either ignore attribute only applied when writing.
+        string json = "{\"displayName\":\"x\",\"secret\":\"leaked\",\"hidden\":\"leaked\"}";
+
+        Document copy = serializer.Deserialize<Document>(json)!;
+
+        Assert.Equal("x", copy.DisplayName);
+        Assert.Equal("newtonsoft", copy.Secret);
+        Assert.Equal("system-text-json", copy.Hidden);
+        // The Try path reads through the same rules.
+        Assert.True(serializer.TryDeserialize(json, out Document? parsed));
+        Assert.Equal("newtonsoft", parsed.Secret);
+        Assert.Equal("system-text-json", parsed.Hidden);
     }
 
     [Fact]
@@ -166,6 +187,10 @@
         Assert.Contains($"\"updatedAt\":\"{local.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffffff}Z\"", json);
         Assert.DoesNotContain("newtonsoft", json);
         Assert.DoesNotContain("system-text-json", json);
+        // Reading with the same settings leaves both ignored properties at their defaults.
+        Document read = JsonConvert.DeserializeObject<Document>("{\"secret\":\"leaked\",\"hidden\":\"leaked\"}", settings)!;
+        Assert.Equal("newtonsoft", read.Secret);
+        Assert.Equal("system-text-json", read.Hidden);
         // With the UTC option off, the settings carry no converters at all.
         Assert.Empty(DefaultJsonSerializerSettings.CreateDefaults(o => o.UseUtcDateTime = false).Converters);
         // This overload's callback edits the JsonSerializerSettings itself rather than the option
